Applying the configuration for a display through the displays manager form means changing the adapter, populating the UI and then triggering the apply as separate steps. The form is then left on that adapter, so a batch-style apply moves the user's selection as a side effect.

We want one operation on any such form that goes to a given adapter and either just shows it, shows and applies it, or applies it and then returns to the adapter selected before. The return should also happen if a step fails. Existing forms and callers must keep working unchanged.

The interface gives a form three separate actions that only make sense together. ChangeAdapter moves the display configuration context to another adapter, Populate fills the UI, and AutoApply triggers the apply action that the controller uses for quasi-auto or batch-mode behaviour. None of the comments says how the three relate, so each caller has to know the order. The desktop arrangement control already spells out ChangeAdapter, Populate and AutoApply by hand.

The bigger gap is what happens afterwards. AutoApply takes no adapter, so applying to a particular one means selecting it first with ChangeAdapter. Nothing puts the earlier selection back. currentSelectiveIndex is readable, so a caller could save it and restore it, but it would have to remember to do so, repopulate as well, and cope with a failure halfway through.

The obvious place for a combined operation is a new interface member. I rule that out because every class that implements IDisplaysManagerGenericForm would stop compiling until it gained the method, and at least one user control implements it. The operation also needs nothing private to a form: every step is already on the interface. A static class next to the interface, taking the form as its first argument, does the job for all implementers without touching them. I make it an ordinary static method and not an extension method, so that it asks nothing of the framework version the assembly targets.

For the options I prefer a small enum to a pair of booleans. With two flags, one for applying and one for returning, a caller could ask to return without applying, which would flash another adapter's settings and achieve nothing. Three named modes, Show, Apply and ApplyAndReturn, cover the useful combinations and read clearly at the call site. Show comes first, so the enum's default value is the one that applies nothing.

Take a form whose currentSelectiveIndex is 0 and a caller that wants adapter 1 applied in the background. With today's members it calls ChangeAdapter(1), Populate() and AutoApply(), and the form stays on adapter 1. With Switch(form, 1, ApplyAndReturn) the form receives those same three calls, followed by ChangeAdapter(0) and Populate(), so the user ends up where they started. With Apply the sequence stops after AutoApply(), which is exactly the hand-written sequence.

Now take a form that is already on adapter 1 and is asked to apply adapter 1 with ApplyAndReturn. The saved index equals the target, so there is nothing to return to and the extra ChangeAdapter and Populate are skipped. I still make the initial ChangeAdapter(1) call and do not short-circuit it, because callers may rely on it to refresh the context, and skipping it would make the new operation differ from the manual sequence.

The return belongs in a finally block. If Populate or AutoApply throws, leaving the form on an adapter the user never chose is the very side effect this is meant to avoid. The exception still reaches the caller once the form is back, unless the return itself throws, in which case that later exception is the one seen. I accept that, since a form that cannot go back to its own previous adapter is in worse trouble than the first error suggests. ChangeAdapter sits inside the same try, so a switch that fails partway is also undone.

The saved index could be negative if a form has no selection yet. Passing such a value to ChangeAdapter would probably fail, so the return only happens for an index of zero or more. In that case the form stays on the adapter that was applied, and I state this in the comment on the mode so it is not a surprise. The operation also assumes that currentSelectiveIndex and the argument of ChangeAdapter count adapters the same way. Their comments suggest it, but it is worth confirming against the implementing control, as is whether AutoApply has finished its work by the time it returns.

The comments on the existing members need a little help too. currentSelectiveIndex, Populate, ChangeAdapter and AutoApply should each say what part they play, so that someone reading the interface finds the combined operation and does not write the sequence again. Their signatures stay as they are, so present callers and implementers compile and behave as before.

A test can use a fake form that records its calls and moves its own index in ChangeAdapter. It should pin the exact call order for each of the three modes, the absence of a return when the target is already selected or when the starting index is -1, and the return to index 0 when AutoApply throws, with the original exception still coming out. Show must never reach AutoApply, and that deserves its own assertion, since an unwanted apply changes the user's display.

@@ -8,6 +8,28 @@
 
 namespace VELVIVEX.CLI.Aspect.DisplaysManager.Graphics.Wizard
 {
+    /// <summary>
+    /// Tells what DisplaysManagerAdapterSwitch.Switch does once the requested adapter is reached
+    /// </summary>
+    public enum DisplaysManagerAdapterSwitchMode
+    {
+        /// <summary>
+        /// Shows the adapter and applies nothing
+        /// </summary>
+        Show,
+
+        /// <summary>
+        /// Shows the adapter, applies it and stays on it
+        /// </summary>
+        Apply,
+
+        /// <summary>
+        /// Applies the adapter, then goes back to the adapter selected before.
+        /// Stays on the applied adapter if none was selected before
+        /// </summary>
+        ApplyAndReturn
+    }
+
 	/// <summary>
 	/// Summary description for IDisplaysManagerGenericForm.
 	/// </summary>
@@ -45,6 +67,7 @@
 
         /// <summary>
         /// Represents the current selective index of graphcis adapter selected
+        /// DisplaysManagerAdapterSwitch reads it to know which adapter to go back to
         /// </summary>
         int currentSelectiveIndex {get;}
 
@@ -86,11 +109,13 @@
 
         /// <summary>
         /// Used to populate display configuration related information to the UI.
+        /// To be called after ChangeAdapter, so that the UI shows the new adapter.
         /// </summary>
         void Populate();
 
         /// <summary>
         /// Used to change the display configuration context compatible to specified adapterIndex's adapter
+        /// Use DisplaysManagerAdapterSwitch.Switch to change, populate and optionally apply in one step
         /// </summary>
         /// <param name="adapterIndex_">adapterIndex_</param>
         void ChangeAdapter(int adapterIndex_);
@@ -99,7 +124,41 @@
         /// Provided to apply an associated UI action directly inside the UI
         /// This method is used by controller to automatically signal an apply operation to a registered UI
         /// to show quasi-auto/Batch-mode display configuration behaviour
+        /// Use DisplaysManagerAdapterSwitch.Switch to apply another adapter and keep the current selection
         /// </summary>
         void AutoApply();
 	}
+
+    /// <summary>
+    /// Moves a displays manager form to another adapter in one step
+    /// </summary>
+    public static class DisplaysManagerAdapterSwitch
+    {
+        /// <summary>
+        /// Changes the adapter of the form, populates its UI and applies it if the mode asks for it
+        /// </summary>
+        /// <param name="iDMForm_">form to operate on</param>
+        /// <param name="adapterIndex_">adapterIndex_</param>
+        /// <param name="mode_">what to do once the adapter is reached</param>
+        public static void Switch(IDisplaysManagerGenericForm iDMForm_, int adapterIndex_, DisplaysManagerAdapterSwitchMode mode_)
+        {
+            int previousIndex = iDMForm_.currentSelectiveIndex;
+            try
+            {
+                iDMForm_.ChangeAdapter(adapterIndex_);
+                iDMForm_.Populate();
+                if (mode_ != DisplaysManagerAdapterSwitchMode.Show)
+                    iDMForm_.AutoApply();
+            }
+            finally
+            {
+                // Go back even if a step failed, the user did not choose the visited adapter
+                if (mode_ == DisplaysManagerAdapterSwitchMode.ApplyAndReturn && previousIndex >= 0 && previousIndex != adapterIndex_)
+                {
+                    iDMForm_.ChangeAdapter(previousIndex);
+                    iDMForm_.Populate();
+                }
+            }
+        }
+    }
 }
